The login tests only ever work with one user and one group at a time. Nothing checks that two users added side by side keep their own ids and are found by their own names. Nothing checks that rights saved for one group stay out of another group's login. The duplicate-name test never asks GetUserID which id the name maps to. The group test also builds its id with an Abs call that overflows on one hash value. The wanted outcome is coverage of users and groups kept apart, with the header comment describing it.

Every test in this collection that adds a user follows one pattern. It opens a factory, adds a single user through `db.AddUser`, and asks `IsAuthenticated`, `GetUserID` or `GetAppUserGroupRightBYGroupID` about that one user. That proves a lookup can find a row. It does not prove the lookup finds the right row. A procedure that returns the first or the newest row of the table would pass `IsAuthenticatedReturnsTheUserThatWasAdded`, because there the only user of interest is also the one just stored. The rights test has the same gap. It saves rights for one group, adds one user to that group and checks the rights. A query that ignores the group id and returns every right in the table could still pass, since the group id is fresh and only those rights are newly saved.

The gap I want to close is separation. With two users in play, each name has to resolve to its own id. With two groups, each login has to carry its own group's rights and no others. Those are the failures this kind of code produces in practice: a join missing a condition, or a TOP 1 without a proper WHERE. The present tests cannot catch either of them.

For users, I add a test that calls `db.AddUser(factory)` twice. It asserts that the two user names and the two ids differ, then checks each name through both `GetUserID` and `IsAuthenticated(...).UserID`. The names differ only if `AddUser` produces unique names. That is probably the case. The duplicate-name test depends on a fresh add storing "Ada" under a new name, and the whole collection shares one database. I still assert it rather than assume it, so a change to the fixture shows up as a clear failure and not as a confusing id mismatch. I check through both lookups because they are separate calls on the log-in interface and may well use different procedures.

For groups, I add a test with two fresh group ids. The first gets rights 3 and 7, the second gets right 5, and one user joins each group. The first login must give `new[] { "3", "7" }` and the second `new[] { "5" }`, each with its own `UserGroupId`. I save both groups' rights in a single `SaveAppUserGroupRights` call, building one table and merging the second group's rows into it with `DataTable.Merge`. Two separate calls would be the obvious alternative, but I do not know whether the save replaces the whole rights table or only the rows of the groups it is given. With one call the test holds under either behaviour. The existing comment about ids "unlikely to match rights saved by other tests" suggests saves accumulate, but I prefer not to lean on that. Two tables with the same columns and no primary key simply append on `Merge`, so the combined table has three rows.

Building a rights table by hand is already five lines in the existing group test. A second test would repeat them, so I move them into two private static helpers in the class. One gives a fresh group id and one builds the rights table for a group from a list of right ids. The existing test then becomes a call to each, and its rows still go in the order 7 then 3. That keeps its comment, that 7 was saved before 3 yet comes back second, true as it stands.

Moving the group id into a helper brings up a real flaw. The current expression is `System.Math.Abs(System.Guid.NewGuid().GetHashCode())`, and `Math.Abs(int.MinValue)` throws `OverflowException` because the positive value does not fit in an int. It happens once in roughly four billion hashes, so it will rarely bite, but a test that can fail for no reason is worth fixing while I am in the code. Masking with `& int.MaxValue` clears the sign bit and cannot overflow. A hash of -5 gives 5 today and 2147483643 with the mask. A hash of `int.MinValue` throws today and gives 0 with the mask. Both results are non-negative, which is all the comment promises, and I move that comment onto the helper.

The one cost of masking is that 0 becomes a possible group id. It might collide with a default group, but that has twice the odds of the overflow, one in 2^31, and fails visibly rather than throwing. In the two-group test I also assert `NotEqual(firstGroup, secondGroup)` before saving anything, so a collision between the two fresh ids reads as a setup failure and not as leaking rights.

The duplicate-name test gets a sharper check. Today it asserts that `AddADUserIntoDB` returns the existing id and that the stored first name is still "Ada". It never asks which id the name resolves to afterwards. If the second add inserted a row while still returning the old id, `IsAuthenticated` could keep reading "Ada" from the first row while `GetUserID` answered with the new one. Asserting `GetUserID(user.UserName)` equals `user.UserID` after the second add pins down that the name still maps to the first user. This only adds an assertion. Nothing existing is loosened.

The header comment lists what the file covers, and after the change that list is incomplete. I extend it with two users kept apart and rights kept to their own group, and keep the sentence about each test opening its own factory in a using block.

Some things I leave alone. The unknown-user test checks `UserID` and `Password`, and I am not sure the other fields start as null rather than empty strings, so I do not add assertions there. A group with no saved rights might come back with an empty `ApprightIds` or with null. I cannot tell which is intended, so I write no test about it either. The failing-procedure test is already precise about the exception type and the column name.

Concretely, under the present lines the rights test saves a table with rows (g, 7) and (g, 3) and expects "3" then "7". Under the new lines `Rights(g, 7, 3)` builds the same two rows in the same order, so that expectation is unchanged. In the new group test, with hypothetical ids 11 and 22, the merged table holds (11, 3), (11, 7) and (22, 5). A query that dropped the group filter would return "3", "5", "7" for the first user and fail the assertion. Today no test would notice.

The new tests follow the existing style: `[Fact]`, a using block per factory, comments stating what is expected and why, and fully qualified `System.` names in place of new imports, since the file already writes `System.Data.DataTable` and `System.Guid` that way.

@@ -1,7 +1,8 @@
 /*
  * Checks user lookup and login on users added through Database.AddUser. It covers what
- * IsAuthenticated returns for known and unknown names, GetUserID, adding a user name twice, group
- * rights filled in from the group id, and a failing procedure that surfaces as a SqlException.
+ * IsAuthenticated returns for known and unknown names, GetUserID, two users kept apart, adding a
+ * user name twice, group rights filled in from the group id and kept to their own group, and a
+ * failing procedure that surfaces as a SqlException.
  * Each test opens its own factory in a using block.
  */
 using System.Data.SqlClient;
@@ -17,6 +18,26 @@
         public LogInTests(Database db)
         {
             this.db = db;
+        }
+
+        // Group ids come from a new GUID's hash made non-negative, so they are unlikely to match
+        // rights saved by other tests. Masking the sign bit cannot overflow, unlike Math.Abs.
+        private static int NewGroup()
+        {
+            return System.Guid.NewGuid().GetHashCode() & int.MaxValue;
+        }
+
+        // Builds a rights table for the group with one row per right id, in the given order.
+        private static System.Data.DataTable Rights(int group, params int[] rightIds)
+        {
+            var rights = new System.Data.DataTable();
+            rights.Columns.Add("UserGroupID", typeof(int));
+            rights.Columns.Add("AppRightID", typeof(int));
+            foreach (var right in rightIds)
+            {
+                rights.Rows.Add(group, right);
+            }
+            return rights;
         }
 
         [Fact]
@@ -66,6 +87,26 @@
         }
 
         [Fact]
+        public void TwoAddedUsersAreKeptApart()
+        {
+            using (var factory = db.Factory())
+            {
+                var first = db.AddUser(factory);
+                var second = db.AddUser(factory);
+                var logIn = factory.GetLogInInterface();
+
+                // AddUser gives every user a name and an id of its own.
+                Assert.NotEqual(first.UserName, second.UserName);
+                Assert.NotEqual(first.UserID, second.UserID);
+                // Each name finds its own row, not the first or the last one stored.
+                Assert.Equal(first.UserID, logIn.GetUserID(first.UserName));
+                Assert.Equal(second.UserID, logIn.GetUserID(second.UserName));
+                Assert.Equal(first.UserID, logIn.IsAuthenticated(first.UserName).UserID);
+                Assert.Equal(second.UserID, logIn.IsAuthenticated(second.UserName).UserID);
+            }
+        }
+
+        [Fact]
         public void GetUserIdFindsTheUserAndGivesZeroForAnUnknownName()
         {
             using (var factory = db.Factory())
@@ -91,6 +132,8 @@
                 Assert.Equal(user.UserID, factory.GetUserInterface().AddADUserIntoDB(user));
                 // The first name stored first is kept; the changed FirstName is not written.
                 Assert.Equal("Ada", factory.GetLogInInterface().IsAuthenticated(user.UserName).FirstName);
+                // The name still maps to the first id after the second add.
+                Assert.Equal(user.UserID, factory.GetLogInInterface().GetUserID(user.UserName));
             }
         }
 
@@ -99,16 +142,9 @@
         {
             using (var factory = db.Factory())
             {
-                // The group id comes from a new GUID's hash made non-negative, so it is unlikely
-                // to match rights saved by other tests.
-                int group = System.Math.Abs(System.Guid.NewGuid().GetHashCode());
-                var rights = new System.Data.DataTable();
-                rights.Columns.Add("UserGroupID", typeof(int));
-                rights.Columns.Add("AppRightID", typeof(int));
-                rights.Rows.Add(group, 7);
-                rights.Rows.Add(group, 3);
+                int group = NewGroup();
                 // Rights are saved for the group before the user is added to it.
-                db.Master(m => m.SaveAppUserGroupRights(rights));
+                db.Master(m => m.SaveAppUserGroupRights(Rights(group, 7, 3)));
                 var user = db.AddUser(factory, group);
                 var logIn = factory.GetLogInInterface();
 
@@ -122,6 +158,34 @@
         }
 
         [Fact]
+        public void RightsOfOneGroupDoNotReachAUserOfAnotherGroup()
+        {
+            using (var factory = db.Factory())
+            {
+                int firstGroup = NewGroup();
+                int secondGroup = NewGroup();
+                Assert.NotEqual(firstGroup, secondGroup);
+                // Both groups' rights are saved in one call, so the test holds whether a save
+                // replaces earlier rights or adds to them.
+                var rights = Rights(firstGroup, 3, 7);
+                rights.Merge(Rights(secondGroup, 5));
+                db.Master(m => m.SaveAppUserGroupRights(rights));
+                var firstUser = db.AddUser(factory, firstGroup);
+                var secondUser = db.AddUser(factory, secondGroup);
+                var logIn = factory.GetLogInInterface();
+
+                var first = logIn.GetAppUserGroupRightBYGroupID(logIn.IsAuthenticated(firstUser.UserName));
+                var second = logIn.GetAppUserGroupRightBYGroupID(logIn.IsAuthenticated(secondUser.UserName));
+
+                // Each login carries its own group and only that group's rights.
+                Assert.Equal(firstGroup, first.UserGroupId);
+                Assert.Equal(new[] { "3", "7" }, first.ApprightIds);
+                Assert.Equal(secondGroup, second.UserGroupId);
+                Assert.Equal(new[] { "5" }, second.ApprightIds);
+            }
+        }
+
+        [Fact]
         public void AFailingProcedureGivesTheCallerASqlException()
         {
             using (var factory = db.Factory())
